Two of the live tests can pass although what they claim is not true. The malformed-payload test settles for the first restart message that arrives, whoever sent it, so a payload that should have been dropped can stand in for the good one. It also watches a single handler and misses a payload that surfaces as another message type. The credential-retry test checks its results the moment the connection is up, too early to notice further attempts. Each test should wait for the event it really means, and fail if anything else turns up.

The malformed-payload test is meant to establish two facts: that bad payloads on device 7's channel are dropped, and that a good message sent afterwards still gets through. What it measures is weaker. Its handler increments `restarts` and completes `received` on any RestartApp delivery, without looking at the message. The test then waits half a second and asserts that the count is one. One delivery is enough to satisfy it, and nothing says which delivery that was.

Take the payload `{ type = "RestartApp" }`, published without its wrapper. Suppose the service regresses and accepts it. Under the present lines the handler fires, `restarts` becomes 1 and `received` completes. If the message from device 8 then takes longer than 500 milliseconds, or never comes because the bad payload upset the listener, the count is still 1 and the test passes. That is exactly the failure the test exists to catch, and it shows up as green.

There is a second hole in the same place. Only `ReceivedRestartAppMessage` is watched. One of the payloads carries an unknown type name, and the likeliest way for such a thing to slip through is not as a RestartApp but as whatever type an unrecognised name happens to fall back to. That would land in some other typed handler, and the present test has no opinion about it.

The retry test has the same flaw in a different form. It completes `connected` on the first true state, and straight after that it compares `credentials.Calls` with 2 and the recorded states with false, true. Those are claims about a total, but they are read at the earliest moment at which they can hold. If the retry loop failed to notice its own success and fetched credentials a third time, the check would already be over.

So the common cause is that the first arrival is treated both as the signal to continue and as the proof. The two need separating: one thing records everything that arrives, and another says which arrival the test is waiting for. I want a small generic class, `Arrivals<T>`, that takes a condition, keeps every item in order, and completes its `Awaited` task only for an item that meets the condition. `All` returns a copy of the list for the final comparison.

I could patch the malformed test alone by checking the sender inside its handler. That fixes the wait but not the count: I would still need the list of everything else that arrived, with its locking, and the retry test already carries its own list, lock and completion source for the same purpose. Putting that pattern in one class is shorter than writing it out a second time. I make it generic because one test collects messages and the other collects booleans.

In the malformed test I wait for a RestartApp whose `FromDeviceId` is 8, since `_pair.Eight` is the sender of the good one. The unwrapped payload names no sender at all, so if it were delivered it would most likely carry a default value and not 8. The condition uses a cast with `as` because the collection holds plain objects; any other message type simply yields null, and that does not equal 8.

All eight typed handlers I know on Seven feed the same collection: restart, alert, log upload, percentage, device status, zoom, logout and case change. If the service has further handlers they stay unwatched, and the comment says only that these handlers are covered. Assigning them replaces whatever an earlier test left there, which is harmless as long as each test sets the handlers it needs before sending, as this one does.

Running the earlier example through the new lines: the unwrapped payload is delivered and recorded, but `Awaited` does not complete. If device 8's message follows, the list holds two items and the comparison with the single expected message fails. If it never follows, the ten-second wait fails. An unknown type that surfaces as, say, a case change also makes the list two items long. In the healthy case the list holds only the awaited message and the test passes as before.

I keep the 500 millisecond pause after the good message. Its purpose is unchanged, namely to let a late stray show up, but it now starts from the right event. For the final check I compare whole lists and do not just test the length, because a failure then shows what arrived and not merely that a number was wrong. The comparison also pins the identity of the message, since the expected list contains the very object that completed the wait.

The first test has a smaller version of the problem. It takes any RestartApp on the shared Seven as the one it published. A message still in flight from another test would then be compared with the expected values and fail it for the wrong reason. Letting the handler respond only to sender 42 is enough there. I choose the sender and not the message id as the condition, so that a wrong id still fails as a readable comparison instead of a timeout. That test makes no claim about how many messages arrive, so it needs no collection.

For the retry test, `Arrivals<bool>` with the condition `c => c` replaces the list, the lock and the completion source. After the first true I wait six seconds before reading anything, which is the time the fixture already gives its own connections for the loop to finish. In the regression above, the present lines see 2 calls and the states false, true, and pass. With the pause, a third fetch within those six seconds gives 3 calls and fails, and a repeated true would make the states false, true, true and fail as well.

The pause costs six seconds per run, which I accept in a suite that waits on a real network. Polling until the count stops changing would be no faster, since absence can only be shown by letting time pass. It also means that `Disconnect` in the finally block probably runs after the loop has ended instead of in the middle of it, which is the cleaner order. How long the loop really lingers after connecting still has to be checked against the service if its fixed wait ever changes.

On threading, the callbacks may run on a different thread from the test, so adding and copying both take the same lock. The item goes into the list before the condition is evaluated and the task completed, so whoever resumes from `Awaited` is sure to find that item in `All`. `TrySetResult` keeps a second matching item from throwing; it is still recorded, which means a duplicate of the good message also fails the malformed test. No existing check is dropped: the count of one, the two calls and the two states are all still required, only now at a moment when they mean something.

@@ -74,6 +74,55 @@
     }
 
     /// <summary>
+    /// Records everything a callback hands over, in order, and separately signals the one item a
+    /// test is waiting for. Anything unexpected therefore stays visible and cannot pass for the
+    /// awaited item.
+    /// </summary>
+    public class Arrivals<T>
+    {
+        private readonly Func<T, bool> _isAwaited;
+        /// <summary>
+        /// Locked on every access, because callbacks may run on another thread than the test.
+        /// </summary>
+        private readonly List<T> _items = new List<T>();
+        private readonly TaskCompletionSource<T> _awaited = new TaskCompletionSource<T>();
+
+        public Arrivals(Func<T, bool> isAwaited)
+        {
+            _isAwaited = isAwaited;
+        }
+
+        /// <summary>
+        /// Completes with the first item that meets the condition; other items leave it pending.
+        /// </summary>
+        public Task<T> Awaited => _awaited.Task;
+
+        public void Add(T item)
+        {
+            // Recorded first, so that All already holds the item when Awaited completes.
+            lock (_items)
+            {
+                _items.Add(item);
+            }
+            if (_isAwaited(item))
+            {
+                _awaited.TrySetResult(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of everything that has arrived so far.
+        /// </summary>
+        public List<T> All()
+        {
+            lock (_items)
+            {
+                return new List<T>(_items);
+            }
+        }
+    }
+
+    /// <summary>
     /// Two services on server "pnt": device 7 and device 8, both in facility 3 and organization 2.
     /// </summary>
     public class PubNubPair : IAsyncLifetime
@@ -152,8 +201,9 @@
 
             // Published by a bare client on the device's own channel, as the server side would.
             var received = new TaskCompletionSource<RestartAppMessage>();
-            // Overwrites any handler left on the shared Seven by another test.
-            _pair.Seven.ReceivedRestartAppMessage = m => received.TrySetResult(m);
+            // Overwrites any handler left on the shared Seven by another test. Only the sender used
+            // below counts, so a message still under way from another test is not mistaken for it.
+            _pair.Seven.ReceivedRestartAppMessage = m => { if (m.FromDeviceId == 42) received.TrySetResult(m); };
             var client = new Pubnub(new PNConfiguration { PublishKey = "pub-test", SubscribeKey = "sub-test" });
             // The payload is wrapped under "data" with its type name, which is the shape the
             // service turns into a RestartAppMessage. Sync blocks until the publish call returns.
@@ -221,14 +271,23 @@
         [Fact]
         public async Task MalformedMessages_AreDroppedAndLaterMessagesStillArrive()
         {
-            // Counts every RestartApp delivery, so a malformed payload that slipped through would
-            // show up as a second call.
-            var restarts = 0;
-            var received = new TaskCompletionSource<bool>();
-            _pair.Seven.ReceivedRestartAppMessage = m => { Interlocked.Increment(ref restarts); received.TrySetResult(true); };
+            // Waits for the message from device 8 and for no other, so a malformed payload that
+            // slipped through cannot take its place.
+            var arrivals = new Arrivals<object>(m => (m as RestartAppMessage)?.FromDeviceId == 8);
+            // All these handlers feed one list, since a malformed payload could also surface as a
+            // message of another type.
+            var seven = _pair.Seven;
+            seven.ReceivedRestartAppMessage = m => arrivals.Add(m);
+            seven.ReceivedHandleAlertMessage = m => arrivals.Add(m);
+            seven.ReceivedUploadLogsMessage = m => arrivals.Add(m);
+            seven.ReceivedGoToPercentageMessage = m => arrivals.Add(m);
+            seven.ReceivedDeviceStatusChangedMessage = m => arrivals.Add(m);
+            seven.ReceivedZoomMessage = m => arrivals.Add(m);
+            seven.ReceivedLogoutUserMessage = m => arrivals.Add(m);
+            seven.ReceivedCaseChangedMessage = m => arrivals.Add(m);
             var channel = PubNubPair.Server + ".device.7";
             var client = new Pubnub(new PNConfiguration { PublishKey = "pub-test", SubscribeKey = "sub-test" });
-            // Four payloads that must not reach the handler: a bare string, a type with no "data"
+            // Four payloads that must not reach any handler: a bare string, a type with no "data"
             // wrapper, an unknown type name, and "data" given as a string rather than an object.
             client.Publish().Message("not json at all").Channel(channel).Sync();
             client.Publish().Message(new { type = "RestartApp" }).Channel(channel).Sync();
@@ -237,11 +296,12 @@
 
             Assert.True(_pair.Eight.SendMessageToDevices(new RestartAppMessage(), Device.From(7)));
 
-            await Within(received.Task, 10);
-            // Gives any late delivery of a malformed payload time to arrive before the count is
+            var wellFormed = await Within(arrivals.Awaited, 10);
+            // Gives any late delivery of a malformed payload time to arrive before the list is
             // checked.
             await Task.Delay(500);
-            Assert.Equal(1, restarts);
+            // The message from device 8 is the only thing that came through, on any handler.
+            Assert.Equal(new List<object> { wellFormed }, arrivals.All());
         }
 
         [Fact]
@@ -261,22 +321,23 @@
             // second fetch yields working keys.
             var credentials = new QueuedCredentialService(null, QueuedCredentialService.Keys());
             var service = new PubNubService(credentials, new SynchronizationContext());
-            var states = new List<bool>();
-            var connected = new TaskCompletionSource<bool>();
-            service.Connected = c => { lock (states) { states.Add(c); } if (c) connected.TrySetResult(true); };
+            // Records every reported state and waits for the first true.
+            var states = new Arrivals<bool>(c => c);
+            service.Connected = c => states.Add(c);
             try
             {
                 // A separate server prefix and device 70 keep this service's channels apart from
                 // the fixture's devices.
                 service.ConnectWithRetries(new Config(70, 30, 20, "pnt-retry", "uuid-70"));
                 // The 30-second limit leaves room for a retry delay on top of the connection time.
-                await Within(connected.Task, 30);
+                await Within(states.Awaited, 30);
+                // Being connected does not mean that the retry loop has ended. The same six seconds
+                // that the fixture allows let a needless further attempt show up in the checks.
+                await Task.Delay(TimeSpan.FromSeconds(6));
                 Assert.Equal(2, credentials.Calls);
-                lock (states)
-                {
-                    // The failed attempt reports "not connected" before the retry succeeds.
-                    Assert.Equal(new List<bool> { false, true }, states);
-                }
+                // The failed attempt reports "not connected" before the retry succeeds, and nothing
+                // is reported after that.
+                Assert.Equal(new List<bool> { false, true }, states.All());
             }
             finally
             {
